The acquisition panel gives no answer when an item has nowhere to be obtained. If the table ID is of an unsupported type, its record is not found, or its acquire links are all zero or negative, the player sees the usual title and help text above a blank list, which looks like a loading failure. Let a panel prefab optionally supply its own "nothing to show" notice, displayed instead of the help text whenever the list has no rows. Panels that supply no notice must look and behave exactly as they do today.

SetAquireList reads the acquire-link array of one record and spawns a row for each positive entry. When the table type is not one it handles, or the lookup fails, iAcquires stays null, no row is made, and the method ends with a grid reposition. A record whose links are all zero or negative ends in the same place. Nothing after that final layout pass reacts to the outcome, so an empty result and a broken panel look alike to the player.

The help text makes this worse. SetLabelString fills Label_Explain with UISTRING_ACQPOS_HELPTEXT regardless of what the list will hold, and the label it finds is kept only in a local variable. Going by its name, that string probably explains the acquire positions, which is odd advice above an empty list. So I want the notice to take the place of the help text, and for that the panel has to remember the label beyond the setup of its texts.

I make the notice a GameObject reference set on the prefab, next to m_transListItemPrefab, defaulting to null. The obvious alternative is to write a message into the explain label through StringManager, as the title and help text are done. That needs a UI string suited to an empty list, and I know of none I can rely on; inventing an enum member would reach outside this panel. An object also leaves the artist free to use an icon, a label or both. The cost is that any text inside the notice has to be localized by the prefab itself, which is acceptable for an opt-in feature.

With no notice assigned, the new helper returns before touching anything, so the help text stays visible and existing prefabs keep their present look. With one assigned, SetAquireList settles the state in both directions on every call: the notice goes on and the help text off, or the reverse. It therefore does not matter whether the prefab was saved with the notice active, once the list has been set. The notice must not be a child of the explain label, since hiding the label would hide it too; the field comment says so.

The subtle case is a second call on the same panel. The method appends rows and does not clear earlier ones, so deciding purely on what the current call added would be wrong: a first call that makes rows followed by one that makes none would raise the notice over a filled list. I keep a member flag that turns true as soon as any call produces a row and never goes back. An empty call followed by a successful one takes the notice down again and brings the help text back.

Take links of {12, 0, 7}. Today that gives two rows under the help text, and it still does; the flag becomes true and the notice, if there is one, is switched off. Take {0, -1}. Today that gives no rows, a repositioned grid and the help text alone. With a notice assigned it gives no rows, a repositioned grid, the notice on and the explain label off. Without one, the second case ends exactly as it does now.

I considered hiding the scroll view as well and decided against it. Laying out the first row probably depends on the scroll view being active, and a later call adding rows would then work on an inactive object. An empty list draws no rows anyway, so leaving it active costs little. Two existing comments also need care: the one on failed lookups says only the grid is repositioned, which stops being the whole story, and the file header should mention the empty state.

A test should pin down four things: an array without positive links shows the notice and hides the help text; a mixed array does the opposite; a failed lookup behaves like the first; and a filled call followed by an empty one keeps the notice hidden. A last check with the reference left null should confirm that the help label stays active in all of these. The notice object itself still has to be added to whichever prefab wants it.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of acquisition entries for one NPC, weapon or armor table ID. Awake
  * registers the panel with GameFramework, caches the scroll view and grid, and sets the localized
  * title and help text. SetAquireList then reads the record's acquire-link array and spawns one
- * prefab row per positive entry, passing each value to its row through SendMessage. Closing goes
- * through GameFramework.Panel_close, and CloseCallBack destroys the panel object.
+ * prefab row per positive entry, passing each value to its row through SendMessage. While the list
+ * has no rows, an optional notice object set on the prefab is shown instead of the help text.
+ * Closing goes through GameFramework.Panel_close, and CloseCallBack destroys the panel object.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 {
 	//--------------------------------------------------------------------------
 	public Transform m_transListItemPrefab = null;
+	// Optional. Shown instead of the help text while the list has no rows. It must not be a child
+	// of Label_Explain, which is hidden at that time.
+	public GameObject m_goEmptyNotice = null;
 	
 	//--------------------------------------------------------------------------
 	UIScrollView			m_scItemList;
 	UIGrid 					m_gridItemList;
+	UILabel					m_labelExplain;
+	bool					m_bHasItem = false;
 
 	//--------------------------------------------------------------------------
 	void Awake()
@@ -31,8 +37,8 @@
 	{
 		int[] iAcquires = null;
 		// The table type derived from the ID picks which table is read. Any other type, or a
-		// failed lookup, leaves iAcquires null, so no rows are created and only the grid is
-		// repositioned.
+		// failed lookup, leaves iAcquires null, so no rows are created. The grid is still
+		// repositioned and the empty notice updated, as for a record without positive links.
 		TableType type = GameFramework.Instance.GetTableType((uint)tableID);
 		switch(type)
 		{
@@ -101,6 +107,31 @@
 		
 		// A final layout pass places the rows added after the first one.
 		m_gridItemList.Reposition();
+
+		// Rows from an earlier call stay in the grid, so a later call that adds none must not
+		// bring the notice up over them.
+		if (bAdd)
+		{
+			m_bHasItem = true;
+		}
+		SetEmptyNotice(!m_bHasItem);
+	}
+	//--------------------------------------------------------------------------
+	// Shows either the notice or the help text. A prefab without a notice always keeps its help
+	// text.
+	void SetEmptyNotice(bool bEmpty)
+	{
+		if (m_goEmptyNotice == null)
+		{
+			return;
+		}
+
+		m_goEmptyNotice.SetActive(bEmpty);
+
+		if (m_labelExplain != null)
+		{
+			m_labelExplain.gameObject.SetActive(!bEmpty);
+		}
 	}
 	//--------------------------------------------------------------------------
 	void OnButtonClose()
@@ -118,7 +149,7 @@
 		UILabel labelTitle = GameUtil.FindChildRecursiveType<UILabel>(transform, "Group_Background/Label_Title");
 		GameUtil.SetLabelText(labelTitle, StringManager.GetUIString(eUIString.UISTRING_GET_INFO));
 
-		UILabel labelText = GameUtil.FindChildRecursiveType<UILabel>(transform, "Group_Background/Label_Explain");
-		GameUtil.SetLabelText(labelText, StringManager.GetUIString(eUIString.UISTRING_ACQPOS_HELPTEXT));
+		m_labelExplain = GameUtil.FindChildRecursiveType<UILabel>(transform, "Group_Background/Label_Explain");
+		GameUtil.SetLabelText(m_labelExplain, StringManager.GetUIString(eUIString.UISTRING_ACQPOS_HELPTEXT));
 	}
 }
